MultiLineTextBox has an expand button that opens a larger notes editor, but the button is collapsed when the control is built and never becomes visible, so users cannot reach that editor. Long notes have to be read and edited inside the small box.

The button should appear by itself when the text needs more room than the box displays, and disappear once the text fits again, whether the text, the size or the font changed. It should work on read-only boxes too. A form should also be able to keep the button always shown or always hidden.

The expand button is fully wired but unreachable. Initialisation gives `btnExpand` an image, a grid cell and a `Click` handler, and also sets its `Visibility` to `Collapsed`. The field is private, so no form can show it, and nothing in this class ever does. `BtnExpand_Click`, with its popup and its write-back into `Text`, is therefore a working feature that no user can trigger.

The smallest fix would be to start the button as `Visible`. I don't want that as the only behaviour, because most short notes fit in the box, and a permanent button beside a two-word entry is noise. The button earns its place when the box can no longer display everything, so overflow is the natural default. Showing it on hover or focus is another option, but it would tell the user nothing about whether text is hidden.

Some forms will still want a different rule. A form built around long notes may prefer the editor to be always offered, and a cramped one may want no button at all. A single property with three values, `WhenTextOverflows`, `Always` and `Never`, covers these cases and is clearer than two booleans that could contradict each other. The default is `WhenTextOverflows`, and `Never` gives a form the permanently collapsed button it has now.

For overflow I need the area in which text is actually drawn. The outer control's size is the wrong measure, because the element padding, the item's margin and the grid cell all take space from it. `TextBoxItem.HostedControl` is the real Windows text box, and its `ClientSize` already accounts for all of that, including any scroll bar. Its `Font` is also the font used for drawing, so both inputs to the measurement come from the same object.

The measurement itself is `TextRenderer.MeasureText` with the hosted width and an unlimited height, using `WordBreak` and `TextBoxControl` so that wrapping follows edit control rules. `NoPrefix` matters because notes can contain an ampersand, which would otherwise be treated as a mnemonic marker and drop out of the measured width. This assumes word wrap is on, which is the default for a multiline text box. The result is a close estimate of the edit control's own layout, not a pixel-exact copy, and that is good enough to decide whether to offer a button.

Take a hosted area 60 pixels high and a font that measures 13 pixels per line. A note of four short lines measures 52 pixels. Today the button is collapsed for it, and under the new rule it stays collapsed, because 52 is not greater than 60. A note of five short lines measures 65 pixels. Today the button is still collapsed, while the new rule makes it visible. The comparison is strictly greater, so text that measures exactly 60 pixels counts as fitting.

Two text values need care. Empty text never overflows, so that case returns false before any measuring. Text that ends in a line break puts the caret on a further, empty line, and the text measurement can leave that line out. I append a space to the measured copy in that case, so the last line has something on it and is counted. `Text` itself is not touched.

Three things can change the answer: the text, the font and the hosted client size. I subscribe to events for each of them and do not override the `On...` methods. A base constructor can call virtual methods before `btnExpand` has been assigned, and an override would then have to allow for a half-built control. Handlers attached in `InitializeComponent`, after the button exists, avoid that ordering question entirely.

The size event needs one more precaution. The hosted box is probably resized while the element tree is being arranged, and changing `Visibility` at that moment would invalidate the layout that is still in progress. So the handlers only queue the check with `BeginInvoke`, and a flag folds several triggers into one pass. `BeginInvoke` requires a window handle, so requests made earlier are ignored, and `HandleCreated` queues the first check. That handler also clears the flag, so a recreated handle cannot leave the control waiting for a callback that never arrives.

I also want to be sure the button cannot flicker. Showing it may narrow the text cell, and that raises another size event. A narrower box never needs fewer wrapped lines, so text that overflowed before the button appeared still overflows afterwards, and the button stays. In the other direction, the button is hidden only when the text fits the current width, and regaining width cannot make it overflow. There can be a small band of text lengths where the button stays visible a little longer than strictly necessary, which is harmless.

Read-only boxes follow the same rule. The popup already receives `ReadOnly = this.ReadOnly`, so opening it from a read-only box is a way to read the whole note without being able to change it, which is arguably where the button helps most. The patient profile form has a `txtAllergies` box of this type and switches `ReadOnly` on boxes of this type at runtime. Its source needs no change, and a long allergy list there will now get the button.

Editing in the popup needs no extra wiring. Each `NotesChanged` assigns `popup.Notes` to `Text`, and that raises `TextChanged`, which queues a new check. If the user shortens the note in the popup until it fits the box, the button collapses while the popup is still open. The popup's `ParentControl` is the text box and not the button, so it should not depend on the button remaining visible. What a second click does while a popup is open is decided by `AddNotesPopup` and still has to be checked, because until now no user could click the button at all.

The property setter stores the mode and queues the same check, so a form can switch modes at any time. Setting `Always` in a designer file, before any handle exists, takes effect when the handle is created. `DefaultValue` keeps the designer from writing the property out for forms that leave it alone. The comment at the top of the source still correctly says that the button starts collapsed, but it should now also say when the button appears.

Tests should host the control on a shown form and pump messages before asserting, because the check is deferred. They should pin down that short text leaves the button collapsed, that adding lines past the hosted height shows it, and that shortening the text or enlarging the box hides it again. Further cases are a trailing line break that tips the text over the limit, empty text, a read-only box with long text, and `Always` and `Never` overriding the measurement in both directions. Setting `Text` and the mode before the handle exists deserves its own case, since that is how a form normally initialises the control.

@@ -2,7 +2,8 @@
  * A multiline text box with an expand button that opens an AddNotesPopup editor for the same text
  * and writes edits back. Text item and button sit in a two-column grid added to the text box
  * element: the text spans both rows of column 0, and the button, which starts collapsed, sits in
- * column 1 below a fixed 15-pixel row.
+ * column 1 below a fixed 15-pixel row. By default the button appears while the text needs more
+ * room than the box displays; the ExpandButton property can pin it on or keep it hidden.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 
 namespace DortaRex.GalsaNex.Controls.Simple
 {
+    /// <summary>
+    /// Says when a <see cref="MultiLineTextBox"/> shows the button that opens its notes popup.
+    /// </summary>
+    public enum ExpandButtonMode
+    {
+        /// <summary>Only while the text needs more room than the box displays.</summary>
+        WhenTextOverflows,
+
+        /// <summary>Whatever the text is.</summary>
+        Always,
+
+        /// <summary>Not at all.</summary>
+        Never
+    }
+
     public class MultiLineTextBox : RadTextBox
     {
         public string PopupTitle { get; set; }
@@ -41,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// When the expand button is shown. Takes effect once the control has a window handle.
+        /// </summary>
+        [DefaultValue(ExpandButtonMode.WhenTextOverflows)]
+        public ExpandButtonMode ExpandButton
+        {
+            get => expandButton;
+            set
+            {
+                expandButton = value;
+                QueueExpandButtonUpdate();
+            }
+        }
+
         public MultiLineTextBox()
         {
             InitializeComponent();
@@ -62,9 +92,68 @@
                 ReadOnly = this.ReadOnly
             };
 
-            // Each NotesChanged copies the popup's notes back into Text.
+            // Each NotesChanged copies the popup's notes back into Text, which also re-checks
+            // whether the expand button is still needed.
             popup.NotesChanged += (s, n) => { this.Text = popup.Notes; };
             popup.Show();
+        }
+
+        private void ExpandTrigger_Changed(object sender, System.EventArgs e)
+        {
+            QueueExpandButtonUpdate();
+        }
+
+        private void MultiLineTextBox_HandleCreated(object sender, System.EventArgs e)
+        {
+            // A request queued on an earlier handle must not block this one.
+            expandUpdateQueued = false;
+            QueueExpandButtonUpdate();
+        }
+
+        /// <summary>
+        /// Defers the check, because a size change can arrive in the middle of a layout pass.
+        /// </summary>
+        private void QueueExpandButtonUpdate()
+        {
+            if (expandUpdateQueued || !IsHandleCreated)
+            {
+                return;
+            }
+            expandUpdateQueued = true;
+            BeginInvoke(new MethodInvoker(UpdateExpandButton));
+        }
+
+        private void UpdateExpandButton()
+        {
+            expandUpdateQueued = false;
+            var show = expandButton == ExpandButtonMode.Always
+                || (expandButton == ExpandButtonMode.WhenTextOverflows && TextOverflows());
+            btnExpand.Visibility = show ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped text is higher than the area the hosted text box draws it in.
+        /// </summary>
+        private bool TextOverflows()
+        {
+            var text = this.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Measuring can leave out an empty last line, so give it a character.
+            if (text.EndsWith("\n", System.StringComparison.Ordinal))
+            {
+                text += " ";
+            }
+
+            var textBox = TextBoxElement.TextBoxItem.HostedControl;
+            var needed = TextRenderer.MeasureText(
+                text,
+                textBox.Font,
+                new System.Drawing.Size(textBox.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return needed.Height > textBox.ClientSize.Height;
         }
 
 
@@ -105,6 +194,7 @@
             this.btnExpand.ButtonFillElement.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
             this.btnExpand.Image = DortaRex.GalsaNex.Controls.Properties.Resources.fa_expand;
             this.btnExpand.AutoSize = true;
+            // Collapsed until UpdateExpandButton has run for the first time.
             this.btnExpand.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
             this.btnExpand.SetValue(Telerik.WinControls.Layouts.GridLayout.ColumnIndexProperty, 1);
             this.btnExpand.SetValue(Telerik.WinControls.Layouts.GridLayout.RowIndexProperty, 1);
@@ -121,6 +211,10 @@
             this.TextBoxElement.TextBoxItem.SetValue(Telerik.WinControls.Layouts.GridLayout.RowSpanProperty, 2);
             this.TextBoxElement.Children.Add(this.pnlMain);
             this.TextBoxElement.TextBoxItem.Margin = new System.Windows.Forms.Padding(0, 1, 0, 1);
+            this.TextBoxElement.TextBoxItem.HostedControl.ClientSizeChanged += ExpandTrigger_Changed;
+            this.TextBoxElement.TextBoxItem.HostedControl.FontChanged += ExpandTrigger_Changed;
+            this.TextChanged += ExpandTrigger_Changed;
+            this.HandleCreated += MultiLineTextBox_HandleCreated;
             this.pnlMain.ResumeLayout(true);
             this.ResumeLayout(false);
 
@@ -129,5 +223,7 @@
         private IContainer components;
         private RadButtonElement btnExpand;
         private GridLayout pnlMain;
+        private ExpandButtonMode expandButton = ExpandButtonMode.WhenTextOverflows;
+        private bool expandUpdateQueued;
     }
 }
